In the quest replay list, an entry whose quest is not cleared yet just lacks its replay button. Nothing tells the player why, and its labels look the same as those of a playable entry. Chain entries are worse off, because their title and quest name are never filled in at all. Entries of every quest type should show at a glance whether they can be replayed: the uncleared ones dimmed, with a short Japanese hint that clearing the quest unlocks replay. Chain entries need a heading and their quest name, without the icon area. Cleared bond and hero entries should look as they do now.

Initialize already knows whether an entry can be replayed. It computes `_bClear` from `PartyQuestUtil.IsCleared` or `digest.IsFirstQuest(charaId)` and passes it to `_objBtnReplay.SetActive`. That is the only use these lines make of it. Right after that, `_infoTxt.text` becomes `string.Empty` whatever the state is, so an uncleared entry has a missing button and an empty info line. A player cannot tell whether the entry is locked, broken or simply has nothing to replay.

The second gap is in `SetChainInfo`, whose body is empty. The bond and hero setters write a heading into `_titleTxt` and the digest name into `_questTxt`, then switch `_objIcons` off. A chain entry does none of this, so those widgets keep whatever the prefab holds or whatever an earlier call left in them. `QuestReplayWindow` does pass `QuestType.Chain` with a digest from its chain list, so this path is in use. The two gaps belong together: dimming a chain label that never received its quest name would tell the player nothing.

For the hint I use `_infoTxt`, since it is already cleared on each Initialize and the setters here do not write to it. It becomes empty for a clear quest and クリア後にリプレイできます otherwise. I prefer this to changing the heading, because the heading names the kind of quest and should read the same in both states. Keeping the replay button visible but greyed is another option, but then the click handler would also have to refuse the click, and the present rule that only clear quests show the button is a sound one.

For the dimming, the text and the colour of a label should be set in the same step, so I introduce a small `SetLabel` that takes a label and its text. The three setters all go through it. The alternative is one pass over all labels in Initialize, but that would touch `_placeTxt` for every quest type, while only the bond setter writes to it among these setters. If some prefab leaves that reference empty, a general pass would fail where things work today. With `SetLabel`, a label is touched only by the layout that fills it.

The colour needs some care because an item can be initialised more than once. If I simply multiplied the current colour, a second Initialize on an uncleared entry would darken it again, and an entry that becomes clear would never return to its normal look. So `SetLabel` remembers each label's colour the first time it sees it, in a dictionary keyed by the label, and always calculates from that remembered value. This needs the generic collections namespace imported.

Awake looks like the natural place to take those colours, but I avoid it. Unity delays Awake on an inactive object, so if a caller initialises an item before activating it, the remembered colours would still be missing at that moment. Taking the colour on first use works in either order. The dictionary is created in a field initialiser, so it does not depend on Awake either.

Take a hero quest that is neither cleared nor the first quest of the character, with both labels white at (1, 1, 1, 1). Under the present lines the title is 列伝ストーリー, the name is the digest name, both stay white, the info line is empty and the button is hidden. Under the new lines the texts of title and name are the same, both colours become (0.5, 0.5, 0.5, 1), and the info line carries the hint. Initialising the same item again in the same state gives 0.5 once more, not 0.25. If the quest has been cleared in between, the colours return to (1, 1, 1, 1) and the info line is empty.

Now take a cleared chain quest whose digest name is "A". Today the button appears, but `SetChainInfo` writes nothing, so the title and name labels show their old contents. Afterwards the title reads チェインクエスト, the name reads "A" in the label's own colour, and the icon area is off. If that quest is not cleared, the same two texts appear dimmed together with the hint. The tint has an alpha of 1, so a label that is partly transparent keeps its transparency.

I leave the icon area off for chain entries, as the other two layouts do. `LoadRequestIcon` stands right beside the empty method and reads its texture name from `_iconName`, but nothing in the chain setter supplies such a name, and guessing one could leave the loader waiting for a texture that never arrives. I also do not look up a place for chain quests. Whether their area and place ids always resolve would still have to be checked, and a heading and a name are enough to identify the entry.

The signature of Initialize stays as it is, so the calls from the window compile and behave as before apart from the visible result. The order of work matters in one respect: `SetLabel` reads `_bClear`, which is assigned before the switch runs the setters, so the state is always the current one. The header comment and the comment on the clear rule should mention the locked look, since both describe what an entry shows.

A test should pin down the state changes more than the texts: uncleared twice in a row gives the same dimmed colour, uncleared then cleared restores the first colour and empties the hint, and a chain entry gets its name in both states. A bond entry with an uncleared quest should have its place label dimmed along with the other two. By eye, I would check in the prefab that the info label is not a child of the icon or gauge object, because the hint would be hidden with its parent, and that the sentence fits the label's width.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry in a quest replay list: a title, the quest name, an optional place line and a
  * replay button. Initialize picks the layout by quest type, and clicking replay sends a message to
- * the owning object.
+ * the owning object. An entry whose quest is not clear yet has dimmed labels and a hint in the info
+ * line instead of the replay button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestReplayListItem : MonoBehaviour {
@@ -30,6 +32,19 @@
 	private int _questId;
 	private int _chapter;
 
+	/// <summary>
+	/// Info line of an entry that cannot be replayed yet.
+	/// </summary>
+	private const string LOCKED_INFO = "クリア後にリプレイできます";
+	/// <summary>
+	/// Multiplied into the label colors of an entry that cannot be replayed yet. Alpha is kept.
+	/// </summary>
+	private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Color each label had before SetLabel first touched it, so dimming can be undone.
+	/// </summary>
+	private Dictionary<UILabel, Color> _labelColors = new Dictionary<UILabel, Color>();
+
 	public int QuestId { get { return _questId; } }
 	public int Chapter { get { return _chapter; } }
 
@@ -45,12 +60,14 @@
 		_type = type;
 		_questId = _digest.quest_id;
 		// A quest counts as clear if it was finished or if it is the first quest for the given
-		// character; only clear quests show the replay button.
+		// character; only clear quests show the replay button, the others are dimmed and show a
+		// hint. The Set...Info methods read this through SetLabel, so it must be set before them.
 		_bClear = PartyQuestUtil.IsCleared(_questId) || digest.IsFirstQuest(charaId);
 		_chapter = chapter;
 		_objGauge.SetActive(false);
 		_objBtnReplay.SetActive(_bClear);
-		_infoTxt.text = string.Empty;
+		// Without the button, the info line tells the player how to get it.
+		_infoTxt.text = _bClear ? string.Empty : LOCKED_INFO;
 		switch ( _type ) {
 			// The place line shows only for LiveChara quests, and only when isFirst is set.
 			case QuestType.LiveChara: SetCharaBondsInfo(); _objPlace.SetActive(isFirst); break;
@@ -60,20 +77,37 @@
 	}
 
 	void SetCharaBondsInfo() {
-		_titleTxt.text = "絆クエスト";
-		_questTxt.text = _digest.name;
+		SetLabel(_titleTxt, "絆クエスト");
+		SetLabel(_questTxt, _digest.name);
 		daPlaceInfo placeInfo = DataManager.map.FindPlaceInfo(_digest.area_id, _digest.place_id);
-		_placeTxt.text = placeInfo.name;
+		SetLabel(_placeTxt, placeInfo.name);
 		_objIcons.SetActive(false);
 	}
 
 	void SetHeroBondsInfo() {
-		_titleTxt.text = "列伝ストーリー";
-		_questTxt.text = _digest.name;
+		SetLabel(_titleTxt, "列伝ストーリー");
+		SetLabel(_questTxt, _digest.name);
 		_objIcons.SetActive(false);
 	}
 
 	void SetChainInfo() {
+		SetLabel(_titleTxt, "チェインクエスト");
+		SetLabel(_questTxt, _digest.name);
+		_objIcons.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the text of a label and colors it by the clear state of the quest.
+	/// </summary>
+	void SetLabel(UILabel label, string text) {
+		// Always start from the color seen first; an item that is initialized again would
+		// otherwise get darker each time.
+		if ( _labelColors.ContainsKey(label) == false ) {
+			_labelColors.Add(label, label.color);
+		}
+		Color baseColor = _labelColors[label];
+		label.text = text;
+		label.color = _bClear ? baseColor : baseColor * LOCKED_TINT;
 	}
 
 	void LoadRequestIcon(int index) {
